A saved documentation profile records everything needed to reach a SQL Server database: server, database, Windows or SQL login, SSL, timeout, packet size and pooling. Yet it cannot turn those settings into a usable connection string. Each caller has to rebuild one, and each can get subtly different results. The profile should produce the connection string itself. Unset timeout and packet size should fall back to provider defaults, and login details should apply only when Windows authentication is off. It should also report whether any database object kind is selected, and allow selecting or clearing all of them at once.

Today the profile is a pure data holder. It has five string properties that go through Manager.Encrypt on set and Manager.Decrypt on get, a handful of connection options stored as given, the Word output settings, and six bool flags for the database object kinds. Nothing in the class connects these values. Whatever opens the connection for the documentation run has to read SqlServer, Database, IntegratedSecurity, UsingSSL, TimeOut, PacketSize, Pooling, UserID and Password one by one and assemble a connection string. Whatever checks that the user picked something to document has to compare every flag against false. The main form does the second of these today: it tests DbObjectsStats, DbObjectsViews and the rest, each one equal to false. That is why I want both pieces of logic inside the profile.

The connection options are where it matters most. The comment on _TimeOut says a new Profile starts with 0 there, and _PacketSize starts at 0 as well. A caller that copies these straight into a connection string gets "Connect Timeout=0", which means wait forever, and "Packet Size=0", which the SQL client rejects. The natural rule is that 0 or less means "not configured, use the provider default". That rule should live next to the fields rather than in every consumer.

For building the string I want SqlConnectionStringBuilder from System.Data.SqlClient rather than concatenating keywords by hand. The builder knows the keyword spellings and quotes values with semicolons or quotes in them correctly. It also validates ranges, which concatenation would not. The encrypted fields already show that server names and passwords are treated as arbitrary text, so a password containing a semicolon is a realistic case, and hand-built strings get it wrong. The class needs one new import for that namespace, alongside the existing using System.

The method reads the plain values through the properties, so each encrypted field it reads is decrypted once per build. Before touching a property it checks the raw private field for null. That matters because a profile built in code, like the one the wizard tests create with only Name, SqlServer, Database and IntegratedSecurity set, never assigns UserID or Password. Those fields stay null, and I do not want to hand null to Manager.Decrypt and depend on whatever it does with that. The SqlConnectionStringBuilder setters for DataSource, InitialCatalog, UserID and Password also throw on null. Skipping unset fields keeps the builder at its defaults for those keys. I assume Decrypt returns the plain text for anything Encrypt produced; that is how the getters are used throughout the form, so it is probably safe.

Login details are only applied when _IntegratedSecurity is false. With Windows authentication on, a leftover user name or password from an earlier edit of the profile would be ignored by the provider anyway. Leaving them out keeps the string honest and avoids decrypting a password that is not needed. The main form sets UserID and Password to empty strings in some paths. Those fields are non-null but empty, and with integrated security off they produce empty "User ID" and "Password" entries. That is the truthful representation of what the profile holds.

UsingSSL maps to the builder's Encrypt flag and Pooling to Pooling. Both are always assigned, so the resulting string states them explicitly instead of relying on defaults that differ between provider versions. TimeOut maps to ConnectTimeout and PacketSize to PacketSize, each only when greater than 0. I deliberately do not clamp a packet size that is positive but outside the range the client accepts. Silently changing a stored value would hide a broken profile. The builder raises ArgumentException for such a value, and the wizard can report that.

Take the profile the tests create: SqlServer "srv2", Database "db2", IntegratedSecurity true, everything else at its default. Today there is no way to get a connection string from it. With the new method the result contains Data Source=srv2, Initial Catalog=db2, Integrated Security=True, Encrypt=False and Pooling=False. It has no User ID, Password, Connect Timeout or Packet Size entries, and the unset UserID and Password fields are never decrypted.

A second example: IntegratedSecurity false, UserID "reporter", Password "a;b", TimeOut 30, PacketSize 8192, UsingSSL true, Pooling true. The result carries Integrated Security=False, User ID=reporter, a Password value quoted so the semicolon survives, Connect Timeout=30, Packet Size=8192, Encrypt=True and Pooling=True. With PacketSize 100 instead, building the string raises ArgumentException from the builder. With TimeOut -5 the timeout key is simply absent.

The object selection helpers are small but belong here for the same reason. One reports whether at least one of the six flags is true. The other sets all six to the same value, for a "select all" or "clear" action in the object tree. I make them methods rather than read-only or read-write properties. The class is [Serializable], and the form writes a List<Profile> with DataContractSerializer, which on this path copies private fields. Methods cannot end up as new members in any property-based serializer or data binding, so the stored profile format stays exactly as it is. No new fields are introduced for the same reason.

Nothing existing changes behaviour. Every property keeps its getter and setter, and the encrypted fields keep holding the encrypted form. A new Profile still starts with 0 and false everywhere. The main form's assignments and reads compile and return what they return today. I am not rewriting the form's false-checks to use the new helper; that is a separate change in another file.

The comments need to keep up. The header comment should say the profile can now produce a connection string and answer the selection question. The existing summary on _TimeOut stays true, "Stored unchecked", and I extend it with how 0 is treated. I add short summaries on _SqlServer, _UsingSSL, _PacketSize, _UserID and _DbObjectsStats so each stored option says which connection string keyword or selection group it feeds. The remark on _SaveWordDocPath about being kept unencrypted is unaffected.

Edge cases worth pinning down in tests follow from the above. A profile with integrated security on and no login set builds without ever touching UserID or Password. A profile with integrated security off includes both. TimeOut and PacketSize of 0 leave no keys behind, while positive in-range values appear verbatim. An out-of-range positive packet size throws ArgumentException. A password containing a semicolon round-trips when the result is parsed back with a new SqlConnectionStringBuilder. For the selection helpers, a fresh profile reports nothing selected. Setting any single flag flips the answer, and setting all to true then false toggles all six getters together.

Parsing the output back through SqlConnectionStringBuilder in the tests, instead of comparing raw strings, keeps them independent of keyword order and quoting details, which belong to the provider rather than to this class.

@@ -5,8 +5,11 @@
  * through Manager.Encrypt on set and Manager.Decrypt on get. The private fields therefore only
  * hold the encrypted form, while callers see plain text. Every other value is stored exactly as
  * given.
+ * The profile can also turn its connection options into a SQL Server connection string, and it
+ * can report or change which database object kinds are selected for the document in one call.
  */
 using System;
+using System.Data.SqlClient;
 using syraVo.Common;
 
 namespace syraVo.Windows.GUI.Wizard.SqlSrvDoc
@@ -27,6 +30,9 @@
 			set { _Name = syraVo.Common.Functions.Manager.Encrypt(value); }
 		}
 		
+		/// <summary>
+		/// Becomes the Data Source of the connection string; Database becomes the Initial Catalog.
+		/// </summary>
 		private string _SqlServer;
 		public string SqlServer {
 			get { return syraVo.Common.Functions.Manager.Decrypt(_SqlServer); }
@@ -45,6 +51,9 @@
 			set { _IntegratedSecurity = value; }
 		}
 		
+		/// <summary>
+		/// Becomes the Encrypt setting of the connection string.
+		/// </summary>
 		private bool _UsingSSL;
 		public bool UsingSSL {
 			get { return _UsingSSL; }
@@ -53,6 +62,8 @@
 		
 		/// <summary>
 		/// Stored unchecked; a new Profile starts with 0 here and false for every bool until set.
+		/// A value of 0 or less leaves the connect timeout at the provider default when the
+		/// connection string is built.
 		/// </summary>
 		private int _TimeOut;
 		public int TimeOut {
@@ -60,6 +71,10 @@
 			set { _TimeOut = value; }
 		}
 		
+		/// <summary>
+		/// A value of 0 or less leaves the packet size at the provider default; a positive value
+		/// outside the range the provider accepts makes building the connection string throw.
+		/// </summary>
 		private int _PacketSize;
 		public int PacketSize {
 			get { return _PacketSize; }
@@ -72,6 +87,9 @@
 			set { _Pooling = value; }
 		}
 		
+		/// <summary>
+		/// UserID and Password only go into the connection string when IntegratedSecurity is false.
+		/// </summary>
 		private string _UserID;
 		public string UserID {
 			get { return syraVo.Common.Functions.Manager.Decrypt(_UserID); }
@@ -105,6 +123,9 @@
 			set { _IsInternalWordTemplate = value; }
 		}
 		
+		/// <summary>
+		/// This flag and the five after it make up the database object selection for the document.
+		/// </summary>
 		private bool _DbObjectsStats;
 		public bool DbObjectsStats {
 			get { return _DbObjectsStats; }
@@ -140,5 +161,70 @@
 			get { return _DbObjectsUsers; }
 			set { _DbObjectsUsers = value; }
 		}
+		
+		/// <summary>
+		/// Builds the connection string for the server and database of this profile. Unset server,
+		/// database and login values are left out, the login is only used when IntegratedSecurity
+		/// is false, and a TimeOut or PacketSize of 0 or less keeps the provider default.
+		/// </summary>
+		public string BuildConnectionString()
+		{
+			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+			
+			if (_SqlServer != null) {
+				builder.DataSource = SqlServer;
+			}
+			if (_Database != null) {
+				builder.InitialCatalog = Database;
+			}
+			
+			builder.IntegratedSecurity = _IntegratedSecurity;
+			if (!_IntegratedSecurity) {
+				if (_UserID != null) {
+					builder.UserID = UserID;
+				}
+				if (_Password != null) {
+					builder.Password = Password;
+				}
+			}
+			
+			builder.Encrypt = _UsingSSL;
+			builder.Pooling = _Pooling;
+			
+			if (_TimeOut > 0) {
+				builder.ConnectTimeout = _TimeOut;
+			}
+			if (_PacketSize > 0) {
+				builder.PacketSize = _PacketSize;
+			}
+			
+			return builder.ConnectionString;
+		}
+		
+		/// <summary>
+		/// True when at least one kind of database object is selected for the document.
+		/// </summary>
+		public bool HasSelectedDbObjects()
+		{
+			return _DbObjectsStats
+				|| _DbObjectsTables
+				|| _DbObjectsViews
+				|| _DbObjectSPs
+				|| _DbObjectsUFDs
+				|| _DbObjectsUsers;
+		}
+		
+		/// <summary>
+		/// Selects or clears every kind of database object in one call.
+		/// </summary>
+		public void SetAllDbObjects(bool selected)
+		{
+			_DbObjectsStats = selected;
+			_DbObjectsTables = selected;
+			_DbObjectsViews = selected;
+			_DbObjectSPs = selected;
+			_DbObjectsUFDs = selected;
+			_DbObjectsUsers = selected;
+		}
 	}
 }
